When a panel has no right cap image, a long title can run under the tool icons. Only the last 25 pixels of the title bar are cleared before the icons are drawn. That is too narrow when the layout icon is shown or the icons are larger. The title should stop before the leftmost icon in every case, so that text and icons remain readable.

In OnPaint the title is drawn first, and the icons go on top of it. When GlobalParams.ttlRight is set, the cap image is painted over the right end. Otherwise a strip there is repainted with ttlCenter or the title colour, to hide any title text that reaches that far. The strip is a fixed 25 pixels, both in the loop that starts at this.Width - 25 and in the FillRectangle call. That number fits one arrangement only: two icons 11 pixels wide, their two one-pixel gaps, and one spare pixel on the left.

The comment on the icon layout shows where this breaks. At Width 200 with icon widths of 11, 11 and 13, close sits at x=188, the second icon at 176 and the layout icon at 162. The strip starts at 175, so the layout icon, covering 162 to 174, lies wholly outside it and any title text there stays underneath. Icon size matters too. If the icons are 22 pixels wide, which I believe the larger icon set gives but which should be checked, close starts at 177 and the second icon at 154, so most of the second one is uncovered even without a layout icon.

Raising the constant would be simpler, but a value wide enough for the worst case would cut titles short on ordinary panels. Limiting the title with a layout rectangle in DrawString is another option, but it can wrap the text and changes how the title is drawn. I prefer to keep the repainting and derive its width from the bitmaps, in a small private method, ToolsWidth. It adds the close icon, the second icon and, for a file ending in "sym.txt", the layout icon, with one pixel beside each and one spare pixel to the left of the group.

The ordinary case must not move: 11 + 11 + 2 + 1 is 25, so at Width 200 the strip still starts at 175. With the layout icon it becomes 11 + 11 + 13 + 3 + 1 = 39 and starts at 161, one pixel left of the icon at 162. With two 22-pixel icons it is 47 and starts at 153. The method follows min and rasklad when picking bitmaps, so the width matches the icons in use; for a layout panel it takes toolBt[2] as the neighbour, which I expect matches how that icon is placed. On a panel narrower than the strip the start goes negative, which only means painting outside the visible area.

The branch with a right cap keeps its behaviour, since the cap decides what it covers. What users notice is that long titles end earlier on panels with the layout icon or larger icons. A test should paint a long title at Width 200 without a right cap and check that no title-coloured text pixels remain from x=161 on a layout panel, apart from the icons themselves, and that an ordinary panel still clears from 175. Both the centre-image and plain-colour fills deserve that check.

@@ -378,17 +378,18 @@
                         e.Graphics.DrawRectangle(pen, 0, GlobalParams.TabPanelTitleHeight, Width - 1, Height - 1 - GlobalParams.TabPanelTitleHeight);
                         if (this.Text != string.Empty)
                             e.Graphics.DrawString(this.Text, fnt, textBrush, 2, 1);
-                        // Without a right cap, the last 25 pixels are repainted with the centre
-                        // image or the title colour, covering title text that would run under the
-                        // icons.
+                        // Without a right cap, the strip holding the tool icons is repainted with
+                        // the centre image or the title colour, covering title text that would run
+                        // under the icons.
                         if (GlobalParams.ttlRight != null)
                             e.Graphics.DrawImage(GlobalParams.ttlRight, this.Width - GlobalParams.ttlRight.Width, 0);
                         else
                         {
+                            int toolsW = ToolsWidth();
                             if (GlobalParams.ttlCenter != null)
-                                for (int i = this.Width - 25; i < Width; i++)
+                                for (int i = this.Width - toolsW; i < Width; i++)
                                     e.Graphics.DrawImage(GlobalParams.ttlCenter, i, 0);
-                            else e.Graphics.FillRectangle(titleBrush, this.Width - 25, 0, 25, GlobalParams.TabPanelTitleHeight);
+                            else e.Graphics.FillRectangle(titleBrush, this.Width - toolsW, 0, toolsW, GlobalParams.TabPanelTitleHeight);
                         }
                         // Icons are laid out from the right edge with one-pixel gaps: with Width
                         // 200 and the 11, 11 and 13 pixel sizes, close sits at x=188, the second
@@ -410,6 +411,24 @@
                     }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Width of the strip at the right end of the title bar that holds the tool icons: each
+        /// icon with its one-pixel gap, plus one spare pixel on the left. Two 11 pixel icons give
+        /// 25; a 13 pixel layout icon beside them makes it 39.
+        /// </summary>
+        private int ToolsWidth()
+        {
+            int w = GlobalParams.toolBt[0].Width + 1;
+            // The layout icon is placed by toolBt[2]'s width whichever of toolBt[1] or toolBt[2]
+            // is drawn, so the same width is counted here.
+            if (tt.ToLower().EndsWith("sym.txt"))
+                w += GlobalParams.toolBt[2].Width + GlobalParams.toolBt[rasklad ? 4 : 3].Width + 2;
+            else
+                w += GlobalParams.toolBt[min ? 1 : 2].Width + 1;
+            return w + 1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The layout hit area matches the drawn icon: with Width 200 and normal sizes it is
